Spoken fractions after a number are not understood. "two and a half" is not read as one number: the span found stops at "two", and rewriting the whole phrase fails. Worse, "twenty and three quarters" is picked up as "twenty and three" and becomes "23", leaving a stray "quarters" behind. Dictation often ends numbers with "and a half", "and a quarter" or "and three quarters", so these should come out as decimals ("2.5", "20.75"). A number may end in either a spoken decimal or a fraction, not both.

Today a spoken number is a run of number words, optionally followed by a spoken decimal introduced by "point". Words in the run may be joined by spaces, hyphens or "and", and a leading "a" is only allowed when "hundred" or "thousand" follows it. `Value` handles three cases. It passes digit forms through, splits at "point" and recurses on the left side, and hands anything else to `Parse`. `Parse` drops every "and" and then either sums the words (when "hundred" or "thousand" is present) or concatenates digit groups. Nothing anywhere knows the words "half", "quarter" or "quarters".

Two things go wrong. With "two and a half", the pattern matches "two" and stops, because "a" is not one of the alternated words. If `Value` gets the whole phrase, `Parse` sees "two", "a", "half". The "a" rewrite only applies at position zero, so the loop reaches "a" and returns null. The worse case is "twenty and three quarters". The "and" joiner accepts "three", so the span is "twenty and three". `Parse` strips the "and", the tens word absorbs the following unit, and the result is 23, which is a plain misreading.

I want a small table of fraction phrases next to the other word tables, mapping each phrase to the digits it adds after the decimal point. "a half" maps to "5", "a quarter" to "25" and "three quarters" to "75". I keep it private; callers consult `Units`, `Teens` and `Tens` directly, and nothing needs to see this new table. One detail matters here. `Pattern` is a static field initialised from `BuildPattern`, and static initialisers run in textual order. The table therefore has to be declared above `Pattern`, so I place it straight after `Tens`. A short helper builds the alternation from the table's keys, turning each space into `\s+` and ending with `\b`, so "a halfway" is not taken for "a half". Both the pattern and `Value` use this helper, which keeps the two from drifting apart.

In the pattern, the spoken-number branch gets a second optional ending: `\s+and\s+` followed by a fraction, as an alternative to the "point" suffix. A number can therefore carry one ending or the other, but not both. An optional suffix on its own is not enough. The greedy word run would still take "and three", the empty suffix would then succeed, and no backtracking would happen. So the "and" joiner inside the run gets a negative lookahead for a fraction phrase. An "and" that opens a fraction is left to the suffix. Every new group is non-capturing, which keeps the single capture group that `EnglishFormatting` relies on when it reads `groups[3]` from its own larger expression.

In `Value`, I check for the fraction before "point". The check is a case-insensitive match of "and" plus a fraction phrase anchored at the end. The text before it goes back through `Value`, so "a hundred and a half" and "1,000 and a half" both work through the existing paths. If that whole part comes back null, or already contains a '.', the result is null. The '.' check is what stops "two point five and a half" from becoming "2.5.5": if "point" were checked first, the split would leave "five and a half" as the decimal digits, which would also be rejected, but for a less obvious reason. To look up the table I lowercase the captured phrase and collapse its whitespace, so "A  Half" still finds "a half".

I considered teaching `Parse` about fractions instead. It returns an int, though, and `SpecialtyFormatting` calls it directly, so it has to keep returning null for "two and a half" rather than some rounded value. Handling fractions only in the string renderer leaves `Parse`, `Scaled` and `Ordinal` exactly as they are. For the same reason I leave the digit branches of the pattern alone. `Value("2 and a half")` still gives "2.5" through recursion, but the span finder keeps matching only spelled-out numbers with fractions.

Worked through: "two and a half" now gives the span "two and a half" and the value "2.5", where it used to give "two" and null. "twenty and three quarters" gives "20.75" instead of "23". "two and three" still gives "23", because the lookahead only blocks "and" when a fraction phrase follows. "a thousand and a quarter" gives "1000.25".

Tests should pin down those examples and the rejection of "two point five and a half". They should also check that `Parse("two and a half")` remains null, and that the pattern still yields exactly one capture group. The file header and `Value`'s summary both describe what `Value` splits on, so both need to mention the fraction ending.

@@ -1,8 +1,9 @@
 /*
  * Converts dictated English numbers to digits. Pattern is a regex source for finding numeric
- * spans; Value rewrites one span, passing digit forms through, splitting at "point" and recursing
- * on the whole part, and handing integers to Parse. Parse sums numbers containing "hundred" or
- * "thousand" and otherwise concatenates digit groups, as in "nineteen eighty four". Ordinal reads
+ * spans; Value rewrites one span, passing digit forms through, splitting at "point" or at a
+ * trailing fraction such as "and a half" and recursing on the whole part, and handing integers to
+ * Parse. Parse sums numbers containing "hundred" or "thousand" and otherwise concatenates digit
+ * groups, as in "nineteen eighty four". Ordinal reads
  * days of the month.
  */
 using System.Globalization;
@@ -34,6 +35,16 @@
     };
 
     /// <summary>
+    /// Spoken fractions that may close a number after "and", mapped to the digits they add after
+    /// the decimal point: "two and a half" becomes "2.5". Declared before Pattern, whose
+    /// initializer reads it.
+    /// </summary>
+    static readonly Dictionary<string, string> fractions = new()
+    {
+        ["a half"] = "5", ["a quarter"] = "25", ["three quarters"] = "75",
+    };
+
+    /// <summary>
     /// Yields one capture group: comma-grouped digits, plain digits with optional decimal, or a run
     /// of number words with an optional spoken decimal.
     /// </summary>
@@ -44,22 +55,41 @@
         // "seventeen" would otherwise match only as "seven".
         var words = "(?:" + string.Join("|", all.OrderByDescending(w => w.Length)) + ")";
         // Words may be joined by spaces, hyphens or "and"; a leading "a" is allowed only before
-        // hundred or thousand, matching Parse's rewrite of "a" to "one".
-        var group = "(?:a\\s+(?=hundred|thousand))?" + words + "(?:(?:[\\s-]+|\\s+and\\s+)" + words + ")*";
+        // hundred or thousand, matching Parse's rewrite of "a" to "one". An "and" that opens a
+        // fraction is left for the fraction ending, so "two and three quarters" does not stop at
+        // "two and three".
+        var fraction = FractionWords();
+        var group = "(?:a\\s+(?=hundred|thousand))?" + words + "(?:(?:[\\s-]+|\\s+and\\s+(?!" + fraction + "))" + words + ")*";
         var digit = "(?:" + string.Join("|", Units.Keys.Order(StringComparer.Ordinal)) + "|oh)";
+        // A spoken number ends in either a spoken decimal or a fraction, never both.
         return "(\\d{1,3}(?:,\\d{3})+(?:\\.\\d+)?|\\d+(?:\\.\\d+)?|" + group +
-               "(?:\\s+point\\s+(?:\\d+|" + digit + "(?:\\s+" + digit + ")*))?)";
-    }
+               "(?:\\s+point\\s+(?:\\d+|" + digit + "(?:\\s+" + digit + ")*)|\\s+and\\s+" + fraction + ")?)";
+    }
+
+    /// <summary>Alternation of the fraction phrases, allowing any run of spaces between their words.</summary>
+    static string FractionWords() =>
+        "(?:" + string.Join("|", fractions.Keys.Select(f => f.Replace(" ", "\\s+"))) + ")\\b";
 
     public static readonly string Pattern = BuildPattern();
 
     /// <summary>Display renderer: digits stay digits, spelled-out numbers
     /// become digits ("thirty-seven" → "37", "a thousand two hundred" → "1200"),
-    /// compound decimals keep their point.</summary>
+    /// compound decimals keep their point, and a closing fraction becomes decimal
+    /// digits ("two and a half" → "2.5").</summary>
     public static string? Value(string text)
     {
         var trimmed = Str.TrimSpaces(text);
         if (Rx.Get("\\A(?:\\d+(?:\\.\\d+)?|\\d{1,3}(?:,\\d{3})+(?:\\.\\d+)?)\\z", RegexOptions.CultureInvariant).IsMatch(trimmed)) return trimmed;
+        var fraction = Rx.Get("\\s+and\\s+(" + FractionWords() + ")\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Match(trimmed);
+        if (fraction.Success)
+        {
+            // The whole part must come back without a point of its own, so "two point five and a
+            // half" is rejected rather than read as "2.5.5".
+            var whole = Value(trimmed[..fraction.Index]);
+            if (whole is null || whole.Contains('.')) return null;
+            var phrase = string.Join(" ", fraction.Groups[1].Value.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return whole + "." + fractions[phrase];
+        }
         var point = Rx.Get("\\s+point\\s+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Match(trimmed);
         if (point.Success)
         {
